The wizard tests only ever exercise one set of second-page choices: compression switched on and the two-letter password "pw". Nothing checks that Finish stores compression as off when the box is left clear, or that passwords containing spaces or punctuation are still encrypted and decrypt back unchanged. Cancel is never shown to leave the stored password alone. The helper that drives the wizard should let a test choose the compression setting and the password. The tests should then cover these cases, while the existing Finish and Cancel tests keep making exactly the same selections they make today.

The tests drive the real wizard through a helper, Choose. It shows a new WizardForm and waits until a label ends in " MB". It then checks Docs under the first root of the tree view and presses Next. On the second page it picks Backup and Complete in the two combo boxes, sets the only check box to true and types "pw" into the only text box. Both the Finish test and the Cancel test start from this same call, so every run of the wizard in this class makes exactly the same second-page choices.

This leaves a gap. The Finish test proves that a checked compression box becomes compressArchive true, but nothing proves the reverse. A wizard that always saved true, or that ignored the check box and kept an old value, would pass. The password is also only ever "pw". That is short, plain ASCII, and has no spaces or punctuation. The round trip through FileUtils.Decrypt and the check that the plain text never shows up as element text in the config are only tested for that one string. The Cancel test checks items, action type, compression and wizardDone, and it compares the whole config file. It never looks at Settings.current.password, even though Choose has just typed a password into the wizard.

The change I want is small. Choose gets two optional parameters: compress, which defaults to true, and password, which defaults to "pw". The check box line becomes Checked = compress. The text box is only written when password is not null. Because both defaults match today's literals, the existing calls Choose() in the Finish and Cancel tests do exactly what they do now, and their assertions stay untouched. A null password lets a test leave the text box as the wizard filled it. That suits a case where compression is off and no password has been asked for.

I considered making the Finish test a Theory over several passwords. I rejected that because it would change a Fact that already states several things at once, including the items, the types and wizardDone. A separate Theory that only looks at the password is clearer. It keeps the original test as it is and adds the new strings around it. The Theory's InlineData cases are "pw", "two words" and "p@ss w0rd! #42". I keep them free of '<' and '&' on purpose. The check that the config holds no ">" + password + "<" is only meaningful if XML escaping cannot hide the plain text. With markup characters in the password, the escaped form would satisfy DoesNotContain even if nothing were encrypted.

For the input "two words", the present code cannot express the case at all, because Choose always types "pw". With the new helper, Finish should leave a Settings.current.password that differs from "two words" and decrypts back to "two words". The config file must not contain ">two words<". For "pw" the Theory repeats the Fact's password checks. That is harmless, and it shows the Theory's parameter reaches the text box the same way the old literal did.

The compression test calls Choose(compress: false, password: null) and presses Finish. Under the present lines the check box would have been forced to true. Under the new lines it ends up false. I expect compressArchive to be false and wizardDone to be true. ItemsToBackup should still be just C:\, because the tree step in Choose is unchanged. The action and backup types should still be Backup and Complete. For the config file, the Finish test already relies on elements named after the settings fields, "<wizardDone>true</wizardDone>". So I check for "<wizardDone>true</wizardDone>" and "<compressArchive>false</compressArchive>" the same way. The second check is the one that proves the cleared box reached the file and not only the in-memory settings. It rests on the serializer probably writing boolean fields the same way it writes wizardDone, and I still have to check that against a real run.

I do not assert anything about Settings.current.password in the compression test. The text box is left alone there, so what ends up stored depends on what the wizard put in the box to begin with. Guessing that value would make the test brittle.

The Cancel test gains one sharper check. Before the wizard opens, I capture Settings.current.password next to the config text that is already read there. After Cancel, I assert that the password is unchanged. Choose still types "pw", so a Cancel that saved the typed password into Settings.current would now fail, even if it never wrote the file. The existing comparison of the config text would miss that case. I extend the comment above the read to say the password is captured for the same reason. I also add to the "Cancel leaves the defaults" comment that the password is kept as it was.

The header comment says that Choose makes the same selections on both pages for both tests, and that a third test uses WizardControl directly. Both statements stop being true. The second page now depends on what the caller asks for, and the WizardControl test is no longer the third. I reword the header to say the tree selection is always the same and the second page follows the caller's compression and password, with Finish and Cancel still differing only in the closing button. I also call the WizardControl test the last one instead of the third. The summary on Choose gets a sentence about the two parameters and what null means.

One edge case is test isolation. Each new test opens its own wizard through Show and presses Finish. That overwrites Settings.current and the config file just as the existing Finish test does, so they depend on the same per-test reset that AppTest probably provides. If that reset did not exist, the Cancel test's default assertions would already be fragile. Another edge case is the text box being disabled while compression is off. Setting Text programmatically still works on a disabled box, and with a null password the new compression test never touches it anyway.

What these tests pin down is that the compression check box is read in both directions. They also pin down that any ordinary password typed into the wizard is stored only in encrypted form and decrypts back exactly, and that Cancel leaves both the config file and the in-memory password as they were.

@@ -1,8 +1,9 @@
 /*
  * Drives the setup wizard by finding its controls by type and pressing buttons by their text, then
  * checks what Finish and Cancel leave in Settings.current and in the config file. Choose makes the
- * same selections on both pages for both tests, so only the closing button differs between them. A
- * third test uses WizardControl directly: only the selected page is a child control, an
+ * same tree selection every time and the same second-page choices unless a test asks for another
+ * compression setting or password, so Finish and Cancel differ only in the closing button. The
+ * last test uses WizardControl directly: only the selected page is a child control, an
  * out-of-range index clears the selection, and removing a page disposes it.
  */
 using System.IO;
@@ -22,9 +23,10 @@
         }
 
         /// <summary>
-        /// Checks Docs on the first page and fills in the second.
+        /// Checks Docs on the first page and fills in the second, ticking compression when
+        /// compress is true and typing password into the text box unless it is null.
         /// </summary>
-        private WizardForm Choose()
+        private WizardForm Choose(bool compress = true, string password = "pw")
         {
             WizardForm wizard = Show(new WizardForm());
             // Waits until a label text ends in " MB" before the tree view is used.
@@ -41,8 +43,12 @@
             ComboBox[] comboBoxes = All<ComboBox>(wizard).ToArray();
             comboBoxes[0].SelectedItem = ActionType.Backup;
             comboBoxes[1].SelectedItem = BackupType.Complete;
-            All<CheckBox>(wizard).Single().Checked = true;
-            All<TextBox>(wizard).Single().Text = "pw";
+            All<CheckBox>(wizard).Single().Checked = compress;
+            // A null password leaves the text box as the wizard filled it.
+            if (password != null)
+            {
+                All<TextBox>(wizard).Single().Text = password;
+            }
             return wizard;
         }
 
@@ -67,21 +73,55 @@
             Assert.DoesNotContain(">pw<", config);
         }
 
+        // The passwords avoid '<' and '&' so XML escaping cannot hide a plain password in the file.
+        [Theory]
+        [InlineData("pw")]
+        [InlineData("two words")]
+        [InlineData("p@ss w0rd! #42")]
+        public void FinishStoresAnyPasswordEncrypted(string password)
+        {
+            Press(Choose(password: password), "Finish");
+
+            Assert.NotEqual(password, Settings.current.password);
+            Assert.Equal(password, FileUtils.Decrypt(Settings.current.password));
+            string config = File.ReadAllText(Settings.current.currentProgramPath + Settings.configName());
+            Assert.DoesNotContain(">" + password + "<", config);
+        }
+
+        [Fact]
+        public void FinishWithoutCompressionStoresItOff()
+        {
+            Press(Choose(compress: false, password: null), "Finish");
+
+            // Only the check box differs from the Finish test, so the other choices are the same.
+            Assert.Equal(new[] { @"C:\" }, Settings.current.ItemsToBackup);
+            Assert.Equal(ActionType.Backup, Settings.current.actionType);
+            Assert.Equal(BackupType.Complete, Settings.current.backupType);
+            Assert.False(Settings.current.compressArchive);
+            Assert.True(Settings.current.wizardDone);
+            string config = File.ReadAllText(Settings.current.currentProgramPath + Settings.configName());
+            Assert.Contains("<wizardDone>true</wizardDone>", config);
+            Assert.Contains("<compressArchive>false</compressArchive>", config);
+        }
+
         [Fact]
         public void CancelWritesNothing()
         {
             string configFile = Settings.current.currentProgramPath + Settings.configName();
-            // Read before the wizard opens so Cancel can be shown to leave the text exactly as it
-            // was.
+            // Read before the wizard opens so Cancel can be shown to leave the text and the stored
+            // password exactly as they were.
             string config = File.ReadAllText(configFile);
+            string password = Settings.current.password;
 
             Press(Choose(), "Cancel");
 
-            // Cancel leaves the defaults: no items, Prompt, no compression, wizard not done.
+            // Cancel leaves the defaults: no items, Prompt, no compression, wizard not done, and
+            // the password as it was before the wizard opened.
             Assert.Empty(Settings.current.ItemsToBackup);
             Assert.Equal(ActionType.Prompt, Settings.current.actionType);
             Assert.False(Settings.current.compressArchive);
             Assert.False(Settings.current.wizardDone);
+            Assert.Equal(password, Settings.current.password);
             Assert.Equal(config, File.ReadAllText(configFile));
         }
 
